The combat-agent icons on the preparation screen are awkward to use. When the screen opens, an icon may already hold a girl, for example from a save. Pressing Next or Previous then jumps to wherever the icon's internal counter happens to be, not to the girl after or before the one shown. The only way to empty a slot is to click through every remaining girl until the slot wraps to empty.

Cycling should always continue from the girl the slot actually shows. Each agent icon should also offer a one-click way to unassign its girl. The player's own icon should ignore all of these buttons.

The icon keeps two pieces of state that can disagree. The slot's real occupant lives in Global.code.combatagents.items[index]. The position used by the Next and Previous buttons lives in curgirlindex. Refresh only reads the former and hands the result to Initiate; it never touches curgirlindex. The buttons only move curgirlindex and then write the girl it points at into the slot. As long as every assignment goes through the buttons, the two stay in step. Once a slot is filled any other way, they do not.

That other way is the normal case. The panel builder creates each icon with curgirlindex set to -1, yet the squad it displays can already contain girls, most likely restored from saved data. UIPreparation calls Refresh on every icon, probably each time the screen opens. That draws the right girl but leaves the counter at -1, so the first click behaves as if the slot were empty.

Here is a concrete case with four unlocked girls, where slot 0 holds girl 2 and nobody else is in the squad. Today Next moves curgirlindex from -1 to 0. Girl 0 is unlocked and not in the squad, so she replaces girl 2. Previous moves it from -1 to -2, which wraps to 3, so girl 3 replaces girl 2. In both cases the player sees the slot jump somewhere unrelated to the girl who was showing. What is wanted is Next giving girl 3 and Previous giving girl 1.

The fix for this half is to make Refresh the place where curgirlindex is re-derived from the slot. When the slot holds a girl, curgirlindex becomes her position in Global.code.girls.items. When it is empty, curgirlindex becomes -1, which is already the value the file uses for an empty slot. girls.items is indexed by integer and has Count, and the same kind of object is stored into combatagents.items, so IndexOf on it probably gives the right position. If the occupant were somehow missing from girls.items, IndexOf returns -1, which degrades to "treat as empty" rather than throwing.

I prefer this over syncing inside the buttons. Refresh runs whenever the screen redraws an icon and again at the end of every button press, so it is the single point where the displayed girl is known. After a Next or Previous, the sync writes back the same value the button just chose, because the slot was set from girls.items[curgirlindex]. The recursion in the buttons never calls Refresh until the final accepted step, so the sync cannot disturb a skip in progress.

One might worry that the synced girl now blocks herself. She is in combatagents, so CheckItem reports her as already in the squad. That only matters if cycling lands on her again. Cycling starts from her and moves away, so it reaches her again only after going all the way round, and the loop passes through -1 first, which clears the slot. At that point she is free again. The recursion's termination argument in the existing comment, that -1 is always accepted, is untouched.

The second half of the request is a direct way to empty a slot. Today the only route to "Not Assigned" is to step past every remaining girl. Each unlocked girl who is not already in the squad gets assigned along the way, until curgirlindex passes the last girl and wraps to -1. With five free girls and the slot on girl 0, that is six clicks, and it reshuffles the slot through five girls on the way. A ButtonClear method sets curgirlindex to -1, writes null into combatagents.items[index], and calls Refresh. That mirrors exactly what the existing -1 branches of ButtonNext and ButtonPrevious already do, so an empty slot reached either way looks the same to Initiate and to the equipment slots, which receive null.

The player icon needs attention in all three handlers. The file's own comment under ButtonNext admits the code assumes index is not -1, because it indexes combatagents.items directly. On the player icon, built with index -1, a press would index the list with -1. The same holds for ButtonPrevious, and it would hold for the new Clear. Each handler therefore returns immediately when index is -1, and the comment that states the assumption is reworded to say why it now holds. This is not a generic null guard. It follows from the icon's documented meaning of index -1: the player is always in the party and is not a slot to be reassigned.

I considered rewriting the recursive skip as a loop and folding ButtonNext and ButtonPrevious into one stepping helper. The duplication between them is real. But it does not serve this request, and it would change code whose behaviour is already correct and described by comments. The guard at the top of each method works the same under recursion, since a recursive call on an agent icon passes it again trivially.

The header comment describes the buttons and the meaning of curgirlindex, so it has to grow. It now mentions Clear, the player icon ignoring the buttons, and Refresh keeping curgirlindex in step with the slot. The remaining comments stay true. The example under ButtonNext, three girls starting at 1 with girl 2 locked going to 2 and then -1, is unaffected because it starts from an already-set counter.

Something outside this class still has to be checked: a Clear button must be wired to ButtonClear in the preparation panel. The panel builder currently only sets index, curgirlindex and slots on each icon. The Next and Previous buttons are probably connected elsewhere in the same way, and the new button should follow that pattern. Callers that set curgirlindex to -1 at build time keep working. The value is simply overwritten by the first Refresh, and before that it means the same thing as before.

A test should pin down the synced start. With four unlocked girls and girl 2 placed directly into slot 0, then Refresh, curgirlindex should be 2, Next should put girl 3 in the slot, and a fresh setup with Previous should put girl 1 in it. Another case should place the last girl in the slot and check that Next clears it, because the counter passes the end and wraps to -1. For Clear, after assigning any girl, the slot should be null, curgirlindex -1, and the name text "Not Assigned". The same girl should then be assignable to a different slot. Finally, the player icon should leave combatagents untouched and raise nothing for all three buttons.

The untouched paths remain as before. An icon whose counter already matched the slot, because every assignment came through the buttons, cycles exactly as before. Locked girls and girls held by other slots are still skipped, and reaching -1 still empties the slot.

@@ -1,8 +1,10 @@
 /*
  * Shows the girl assigned to one combat-agent slot, or the player when index is -1. Its Next and
- * Previous buttons cycle that slot through unlocked girls that are not already in the squad.
- * curgirlindex runs from -1 to the last girl, with -1 meaning an empty slot. Each change writes
- * Global.code.combatagents, and Refresh then redraws the icon and its equipment slots.
+ * Previous buttons cycle that slot through unlocked girls that are not already in the squad, and
+ * its Clear button empties the slot at once. The player icon ignores all three buttons.
+ * curgirlindex runs from -1 to the last girl, with -1 meaning an empty slot. Refresh keeps it in
+ * step with the girl the slot actually holds, so cycling always starts from the girl shown. Each
+ * change writes Global.code.combatagents, and Refresh then redraws the icon and its equipment slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +29,14 @@
             // An empty entry at this slot shows the Not Assigned placeholder.
             if (Global.code.combatagents.items[index])
             {
+                // Start cycling from the girl this slot really holds, which may come from a save
+                // or from an earlier visit rather than from these buttons.
+                curgirlindex = Global.code.girls.items.IndexOf(Global.code.combatagents.items[index]);
                 Initiate(Global.code.combatagents.items[index].GetComponent<Girl>());
             }
             else
             {
+                curgirlindex = -1;
                 Initiate(null);
             }
         }
@@ -65,6 +71,9 @@
 
     public void ButtonNext()
     {
+        // The player icon has no combat-agent slot to write, so cycling does nothing there.
+        if (index == -1)
+            return;
         curgirlindex++;
         // Past the last girl, the index wraps to -1, which clears the slot.
         if (curgirlindex >= Global.code.girls.items.Count)
@@ -83,8 +92,7 @@
             {
                 if (Global.code.girls.items[curgirlindex])
                 {
-                    // Assumes index is a combat-agent slot and not -1, since it indexes
-                    // combatagents.items directly.
+                    // index is a combat-agent slot here, since the player icon returned above.
                     Global.code.combatagents.items[index] = Global.code.girls.items[curgirlindex];
                 }
             }
@@ -106,6 +114,8 @@
 
     public void ButtonPrevious()
     {
+        if (index == -1)
+            return;
         curgirlindex--;
         if (curgirlindex < -1)
         {
@@ -140,4 +150,15 @@
         }
         Refresh();
     }
+
+    public void ButtonClear()
+    {
+        // Empties the slot without stepping through the remaining girls, so the freed girl can
+        // be picked by any slot at once. The player icon has no slot to empty.
+        if (index == -1)
+            return;
+        curgirlindex = -1;
+        Global.code.combatagents.items[index] = null;
+        Refresh();
+    }
 }
